In the chart series editor, an expression entered for a data value can be lost without notice. If the change is applied while something that contains the editor is hidden, the series keeps its old expression, although a label applied at the same moment is saved. Every value that the current series uses should take the expression from its editor, whether or not the control happens to be on screen. Slots that the chart type does not use must still never write to the series. Otherwise users end up with a chart bound to outdated data.

InternalApplyChanges picks what to write by comparing sender with the editors. For expValue1 to expValue4 it goes one step further and asks whether that editor is Visible before it stores the expression in DataValues. The comment there gives the reason: a hidden editor is taken to belong to a slot beyond the value count, and the check keeps it from writing to an index that DataValues may lack.

That premise only holds in one direction. In Windows Forms, reading Control.Visible does not return the flag that was last assigned to the control. It returns true only if the control and all of its ancestors are visible. An unused slot does read false, but so does a perfectly valid slot whenever a parent panel, tab page or form is hidden. The check cannot tell the two cases apart, and in the second one it drops the expression without any sign.

This control is hosted by ChartDataSeriesEditorControl, so its effective visibility depends on containers it does not own. Exactly when changes get applied while a container is hidden depends on the base class and on the surrounding form, and that still has to be checked. The logic is wrong regardless: whether a value belongs to the series is a matter of the chart group, not of what is on screen at that instant.

Take a series where valueLength is 3 and the third editor holds =Size2 while DataValues[2] still holds =Size1. If the change is applied with sender equal to expValue3 while the host is hidden, expValue3.Visible is false, nothing is assigned, and the series stays at =Size1. With the new lines the slot index is 2, the recorded count is 3, 2 is less than 3, and DataValues[2].ValueExpression becomes =Size2. Now take valueLength 2 and the same sender. Today the third editor is hidden and is skipped; afterwards 2 is not less than 2, so it is skipped as well.

So I want to remember how many slots are in use, in a field named _valueCount, and test the slot index against that. InternalUpdateUI is the right place to set it, because it already works out valueLength and appends values until DataValues holds at least that many. Assigning the field right after that loop means that any index below the count exists in the series at that moment. That is the same protection against a missing index that the visibility check was meant to give, only stated directly.

An obvious alternative is to call GetValueLabels again when applying and use the length of the result. I prefer not to. The group can be changed between two updates of the UI, and a fresh count could then be larger than what the last update prepared in DataValues, which would turn a lost expression into an index error. The recorded count describes the slots the user was actually given. Dropping the check altogether is no better, since an unused slot could then write to an index that is not there.

The count is assigned before the UpdateValueEditor calls on purpose. Hiding an editor that has the focus can move the focus away and may cause its pending text to be applied halfway through the update. The base class probably suppresses that while it is updating, but with the count already set, a slot that is about to disappear is refused anyway. In the branch where _series is null the field goes to 0, matching the zero count already passed to the editors there, so no number from an earlier series lingers.

With the condition no longer tied to each editor's own property, the four branches differ only in editor and index. I fold them into one helper, ApplyValueExpression, which finds the position of the editor among the four and checks it against the count. A sender that is not one of them gives -1 from Array.IndexOf and is ignored, as an unmatched sender is today. That includes a null after the as conversion, because none of the four array entries is expected to be null. The label branch comes first and stays ahead of this.

For a caller the only difference is that expressions of used slots are now stored when the control is not effectively visible. SetSeries and Init keep their signatures, so the hosting control needs no adjustment. One thing remains as it is: if the values of a series are removed elsewhere without a UI update, the recorded count is out of date, just as the visibility of the editors would be.

A test should put the control in a parent that is hidden, set a series whose group has several values, change one expression and apply it, then expect the matching entry in DataValues to hold the new text. A second case should go from a group with more values to one with fewer, apply from an editor that is no longer used, and expect the series to be untouched. A third should set the series to null and confirm that applying does nothing. The first is the one that fails with the present check; the others guard the protection that must not get lost.

@@ -37,6 +37,11 @@
         /// into a no-op.
         /// </summary>
         private ChartDataSeries _series;
+        /// <summary>
+        /// Number of value slots in use as of the last UI update, when DataValues was filled up to
+        /// at least that many values; 0 when there is no series or the group yields no names.
+        /// </summary>
+        private int _valueCount;
 
         #region ctor
 
@@ -115,6 +120,7 @@
             if (_series == null)
             {
                 Enabled = false;
+                _valueCount = 0;
 
                 txtLabel.Text = "";
                 // A value count of 0 hides and empties all four slots; the null labels array is
@@ -140,6 +146,10 @@
             for (var i = _series.DataValues.Count; i < valueLength; i++)
                 _series.DataValues.AddNewValue();
 
+            // Recorded before the slots are shown or hidden, so that a slot about to be hidden is
+            // already outside the count.
+            _valueCount = valueLength;
+
             // update value editors
             UpdateValueEditor(lblValue1, expValue1, 0, valueLength, labels);
             UpdateValueEditor(lblValue2, expValue2, 1, valueLength, labels);
@@ -165,33 +175,30 @@
                     OnSeriesLabelChanged();
                 }
             }
-            else if (sender == expValue1)
-            {
-                // A hidden editor belongs to a slot beyond the value count, so this check keeps it
-                // from writing to an index that DataValues may lack.
-                if (expValue1.Visible)
-                    _series.DataValues[0].ValueExpression = expValue1.Expression;
-            }
-            else if (sender == expValue2)
-            {
-                if (expValue2.Visible)
-                    _series.DataValues[1].ValueExpression = expValue2.Expression;
-            }
-            else if (sender == expValue3)
-            {
-                if (expValue3.Visible)
-                    _series.DataValues[2].ValueExpression = expValue3.Expression;
-            }
-            else if (sender == expValue4)
-            {
-                if (expValue4.Visible)
-                    _series.DataValues[3].ValueExpression = expValue4.Expression;
+            else
+            {
+                ApplyValueExpression(sender as ExpressionEditorControl);
             }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Writes the editor's expression to the data value of its slot. Slots beyond the value
+        /// count, and anything that is not one of the four value editors, are ignored.
+        /// </summary>
+        private void ApplyValueExpression(ExpressionEditorControl editor)
+        {
+            var editors = new[] { expValue1, expValue2, expValue3, expValue4 };
+            var valueIndex = Array.IndexOf(editors, editor);
+
+            // The count is tested rather than editor.Visible, which is also false for a used slot
+            // while any parent of this control is hidden.
+            if (valueIndex >= 0 && valueIndex < _valueCount)
+                _series.DataValues[valueIndex].ValueExpression = editor.Expression;
+        }
 
         /// <summary>
         /// Shows slot valueIndex only when valueIndex &lt; valueLength. Example: with labels {High,
